A relation can only be pointed at its target by copying an index into it by hand, for example `_Element.Index = other.Index`. This only works if the target is already stored. If the owner is built before the target is added, the relation keeps -1 for good and is written to the file as "no link". Nothing else says the link was meant.

I want to be able to link a relation directly to an entity, or build one from an index or from a GetOrAdd result. It should report the target's current index, so a link made early is still correct once the target is stored.

Today `Relation` holds a plain auto-property `Index`, -1 by default, and `Relation<T>` adds an optional `Getter`. `Value` resolves the link through `Getter` first and then through `Builder` and `Index`. The JSON converter writes a relation as `Index` and reads it back by creating a fresh relation and setting `Index`.

So the file only ever sees the index. A link exists only if someone has copied a number into it. Callers do this by assigning `_Element.Index` from another entity's index. That is a snapshot. Entities carry `Index` -1 until a builder stores them, so assigning from an unstored entity stores -1.

Take an entity `a` that is not stored yet and an owner whose `_Asset` should point at it. Today the caller writes `owner._Asset.Index = a.Index`, which stores -1. After the builder stores `a` at index 3, the relation still reads -1, the owner's row serialises the link as -1, and the link is silently lost. The only way out is to order all the adds by hand or patch indices afterwards.

`Getter` helps with `Value` but not with `Index`. A relation with only a getter still writes -1 and still feeds -1 into `GetStorageKey`.

I want the relation to be able to remember the entity itself and take its index from it on every read. I give the base `Relation` an internal `Target` field of type `Entity`. `Index` becomes a full property over a private backing field. Its getter returns `Target?.Index ?? index`, and its setter drops `Target` and stores the number.

This keeps the public shape of `Index` the same: an int with a public getter and setter. Existing writes such as `_Element.Index = ...`, reads such as `_Element?.Index`, and the converter's assignment in `ReadJson` all behave as before. Assigning an index explicitly means "link by number", so clearing any entity link there is the least surprising rule.

With the new lines, `owner._Asset.Set(a)` makes `Index` read -1 while `a` is unstored. Once `a` is stored at index 3 it reads 3, and the converter writes 3 without any change to the converter.

I considered putting the entity into `Getter` as `() => entity` and leaving `Index` alone. That fixes `Value` but not what is written to the file or to storage keys, which both go through `Index`. So the entity has to sit where `Index` can see it.

I also considered making `Index` virtual and overriding it in `Relation<T>`. The base class does not need to know T to ask an `Entity` for its index, so a plain `Entity` field in the base is enough and simpler.

`Relation<T>` gets three constructors:
- a public parameterless one, which must stay because `ReadJson` uses `Activator.CreateInstance` and the entity classes write `new Relation<Category>()`;
- one taking an index;
- one taking an entity.

It also gets `Set(T entity)`. `Set` resets the index to -1, which also drops any previous target. It then stores the entity and clears `Getter`, because `Value` asks `Getter` first and a stale getter would contradict the new link. It returns the relation so it can be chained in initialisers. `Set(null)` leaves an empty relation with `Index` -1.

`Value` now tries `Getter`, then the target cast to T, then the builder by index. A relation linked to an entity therefore yields that entity even when no builder has been attached.

`GetOrAddResult<T>` gets `ToRelation()`, which builds `new Relation<T>(Entity)`. An empty result has a null `Entity`, so it yields an unlinked relation rather than throwing. Code that stores something and then points another row at it, as the Revit store probably does with its `GetOrAddResult` values, can link directly.

I also update the summaries of `Entity`, `Relation`, `Relation<T>` and `Value` so they no longer describe links as index-only.

Some edge cases:
- The entity's `Index` has an internal setter and is only changed by the builder, so reading it on every `Index` get is cheap and always current.
- If the owner is serialised or keyed before its target is stored, it still sees -1, exactly as today. The difference is only that the value catches up later.
- Storage keys computed before and after storing the target differ. That is correct, since the key is meant to reflect the stored values.
- Relations read back from JSON never have a target, so file round trips are unchanged.
- It still has to be checked that `ObjectModelBuilder` does not rewrite `Index` when it walks relation fields; it probably only assigns `Builder`, which leaves the target intact.

A test should pin down several things:
- a relation set to an unstored entity reads -1, then reads the entity's index after it is added;
- the owner's JSON then contains that index;
- setting `Index` afterwards drops the entity link;
- `Value` returns the target even with no builder;
- `ToRelation()` on `GetOrAddResult<T>.Empty` gives `Index` -1 and a null `Value`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every row of the object model. Index is the row's position in its type's table,
     /// or -1 while the entity is not stored. Stored data are the public fields (and public
-    /// read/write properties); a field named _X of type Relation&lt;T&gt; links to a row of T's table.
+    /// read/write properties); a field named _X of type Relation&lt;T&gt; links to a row of T's table,
+    /// either by index or by the linked entity itself.
     /// </summary>
     public abstract class Entity
     {
@@ -38,26 +39,68 @@
     public abstract class Relation
     {
         /// <summary>
-        /// The index of the linked row in its table; -1 when there is no link.
+        /// The index of the linked row in its table; -1 when there is no link. When the relation is
+        /// linked to an entity, this is that entity's current index, so a link made before the entity
+        /// is stored gives its index once it is. Setting it drops the link to the entity.
         /// </summary>
-        public int Index { get; set; } = -1;
+        public int Index
+        {
+            get => Target?.Index ?? index;
+            set
+            {
+                Target = null;
+                index = value;
+            }
+        }
+
+        private int index = -1;
+
+        /// <summary>
+        /// The entity this relation is linked to, when linked by entity rather than by index.
+        /// </summary>
+        internal Entity Target;
 
         internal ObjectModelBuilder Builder;
     }
 
     /// <summary>
-    /// A link to a row of T's table, by index (as stored in the file) and, optionally, by a getter
-    /// that returns the linked entity directly.
+    /// A link to a row of T's table, by index (as stored in the file) or by the linked entity, and,
+    /// optionally, by a getter that returns the linked entity directly.
     /// </summary>
     public sealed class Relation<T> : Relation where T : Entity
     {
+        public Relation()
+        { }
+
+        public Relation(int index)
+        {
+            Index = index;
+        }
+
+        public Relation(T entity)
+        {
+            Set(entity);
+        }
+
         public Func<T> Getter { get; set; }
 
         /// <summary>
-        /// The linked entity: through Getter when set, else through Index in the builder that
-        /// stores the owner; null when neither gives one.
+        /// The linked entity: through Getter when set, else the entity the relation is linked to,
+        /// else through Index in the builder that stores the owner; null when none gives one.
         /// </summary>
-        public T Value => Getter?.Invoke() ?? Builder?.GetEntityByIndexOrDefault<T>(Index);
+        public T Value => Getter?.Invoke() ?? (T)Target ?? Builder?.GetEntityByIndexOrDefault<T>(Index);
+
+        /// <summary>
+        /// Links the relation to the given entity (or unlinks it when null); Index then follows
+        /// the entity's index. Any Getter is dropped.
+        /// </summary>
+        public Relation<T> Set(T entity)
+        {
+            Index = -1;
+            Target = entity;
+            Getter = null;
+            return this;
+        }
     }
 
     /// <summary>
@@ -78,6 +121,11 @@
         public bool IsEmpty => Entity == null;
 
         public static GetOrAddResult<T> Empty => default;
+
+        /// <summary>
+        /// A relation linked to the entity; unlinked when the result is empty.
+        /// </summary>
+        public Relation<T> ToRelation() => new Relation<T>(Entity);
 
         public void Deconstruct(out T entity, out bool added)
         {
